A pooled object goes back to its pool only when some code calls Free or FreeActive on it, so short-lived things need their own timer, and a leftover timer can free a copy that has already been reused. Let an object return itself after a set time: a per-prefab delay, off by default, and a per-use delay that overrides it, where zero or less frees at once. Callers should be able to keep the object active on return, cancel the wait and ask whether one is pending. A wait must never outlive the use it was set for.

Today the way back into the pool is entirely manual. Free passes the object to _recycler.FreeObject and FreeActive passes it to _recycler.FreeObjectActive, and neither has any idea of when that should happen. A component that hands out a splash, a coin or a floating label has to remember the copy and call one of the two later. If it forgets, the copy simply stays out.

That matters more for some pools than others. I know UnlockableObject creates its key pool with a count of 4 and allowNew set to false, so a pool like that probably has nothing left to give once four copies are out. For pools that may grow, a forgotten copy is quieter, but probably makes the pool larger over time. Either way the lifetime of a copy belongs with the copy, not with every piece of code that happens to ask for one.

The obvious workaround is to call Unity's Invoke on the copy with the name of Free. With the present lines this is subtly wrong. Say a copy is handed out at time 10 with a call to Free due 3 seconds later, it is collected and freed by hand at 11, and it is handed out again at 12. The present Free only calls the recycler, and OnRecycled only calls SetActive(true), so nothing here stops the old call. At 13 it fires and takes the copy away from its second user after one second.

So the feature is really two things: a timer, and the guarantee that the timer dies with the use it belongs to. With the new code, the same sequence has FreeAfter(3f) at 10, and the Free at 11 runs CancelFreeAfter before it reaches the recycler. Nothing is waiting at 12, and nothing happens at 13 unless the second user asks for its own delay.

I want two ways to set the delay. A public autoFreeDelay next to recycleableCount suits prefabs whose lifetime is always the same and can be tuned in the inspector. FreeAfter suits a caller that knows better for this one use. FreeAfter always cancels whatever is waiting before it schedules, so calling it after GetNext replaces the prefab's delay, and calling it again later restarts the wait. With autoFreeDelay at 2 and a FreeAfter(5f) straight after the copy is handed out, only the five-second wait remains.

The default of autoFreeDelay is zero, and OnRecycled only schedules when the value is above zero. Existing prefabs have no stored value for the field, so they take that default and go on waiting for a manual Free. For FreeAfter itself, zero or less has to mean something different: the caller has explicitly asked for the object to go, so it goes immediately. I spell out both meanings in the comments, since the same number reads differently in the two places.

There are two existing ways to give a copy back, and the timed one should offer both. FreeAfter therefore takes an optional keepActive argument, false by default, and OnTimedFree picks FreeActive or Free from it. Going through those virtual methods rather than straight to the recycler means a subclass that overrides Free gets the timed case as well. The immediate path for zero or less uses the same OnTimedFree, so the choice lives in one place.

For the timer I considered a coroutine and an Update countdown. An Update on the base class would run every frame for each active pooled object, including all those with no delay, and could collide with subclasses that define their own. A coroutine stops when its game object is deactivated, so a copy hidden by its user in the middle of its life would never come back. Invoke keeps running through deactivation, can be cancelled by method name, and costs nothing while unused. It follows scaled time, so a game paused with a time scale of zero also holds the wait, which is what I would expect from something living in the scene.

Cancelling by name also leaves any Invoke calls a subclass makes for its own purposes alone. The reverse is not protected: a subclass that calls CancelInvoke with no arguments drops the timed free too. That is why isFreePending asks IsInvoking instead of keeping a separate flag, since a flag would then claim a wait that no longer exists. The method name sits in one constant so that scheduling, cancelling and asking cannot drift apart.

Cancelling in Free and FreeActive is not enough by itself. Player calls bloodSplat.recycler.FreeAll(), which goes to the recycler directly and probably reaches each copy through OnFree. So OnFree cancels as well, and it does so before the early return on a missing _transform, because whether the object has been positioned has no bearing on whether a timer is running. OnRecycled cancels once more as the last line of defence, for subclasses whose OnFree override does not call the base.

DestroyRecycler needs attention too. It sets _recycler to null, and Free and FreeActive both dereference that field. An object with a wait running when its recycler is dropped would throw a null reference when the timer fires. Cancelling there removes that case. The existing comment says that only this object's references are cleared, so it has to mention the timed free. Copies still keep their own recycler and their own waits, as the method touches nothing but the object it is called on.

In OnRecycled the order is cancel, then SetActive(true), then schedule. Whoever overrides it and calls the base, as RecycleableKey does, picks up the prefab delay without further work. An override that skips the base gets no automatic delay, though FreeAfter still works for it. I also rely on the recycler calling OnRecycled each time it hands out a copy, including freshly made ones; the name suggests it does, but that still has to be checked in ObjectRecycler.

One misuse remains. Calling FreeAfter on a copy that is already back in the pool would free it a second time when the wait ends, unless it is handed out first and OnRecycled clears it. This is the same mistake as calling Free twice today, and the object has no state of its own here that says whether it is out. I state in the comment that the method is for a copy in use rather than inventing a second record of something the recycler owns.

Tests should pin the reuse case above all: schedule three seconds, free after one, hand out again after two, and check that the copy is still out past the third. Beyond that, I want a prefab delay of zero leaving isFreePending false after OnRecycled, a FreeAfter call replacing a prefab delay, FreeAfter(0f) returning the copy within the call, keepActive leading to FreeActive, CancelFreeAfter leaving the copy out, and DestroyRecycler during a wait causing no later exception.

@@ -4,6 +4,10 @@
  * asks the recycler for a free copy and positions it, and Free or FreeActive hand a copy back.
  * CreateRecycler must run on the source before GetNext, Free or FreeActive, because they all go
  * through _recycler.
+ *
+ * A copy can also hand itself back. autoFreeDelay does this for every use of a prefab, and FreeAfter
+ * for a single use. A timed free belongs to the use it was set in: freeing the copy in any way, or
+ * handing it out again, cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 	/// </summary>
 	public int recycleableCount;
 
+	/// <summary>
+	/// Seconds after which a copy frees itself each time it is handed out. Zero or less turns this
+	/// off, and the copy stays out until something frees it.
+	/// </summary>
+	public float autoFreeDelay = 0f;
+
 	// this object's recycler
 	protected ObjectRecycler _recycler;
 	public ObjectRecycler recycler {get{return _recycler;}}
@@ -27,6 +37,17 @@
 	protected LinkedListNode<RecycleableObject> _recyclerNode;
 	public LinkedListNode<RecycleableObject> recyclerNode {get{return _recyclerNode;}}
 	
+	// the method Invoke calls when a timed free runs out, must match OnTimedFree
+	protected const string TimedFreeMethod = "OnTimedFree";
+	
+	// whether the timed free goes through FreeActive instead of Free
+	protected bool _timedFreeKeepsActive;
+	
+	/// <summary>
+	/// True while this object is waiting to free itself.
+	/// </summary>
+	public bool isFreePending {get{return IsInvoking(TimedFreeMethod);}}
+	
 	/// <summary>
 	/// Filled in Awake. Until then SetActive does nothing and OnFree returns early, and GetNext
 	/// cannot position the object.
@@ -58,7 +79,10 @@
 	
 	public virtual void DestroyRecycler()
 	{
-		// Clears only this object's references; no pooled copies are touched.
+		// A timed free would go through _recycler, which is about to be cleared.
+		CancelFreeAfter();
+		
+		// Clears only this object's references and timed free; no pooled copies are touched.
 		_recycler = null;
 		_original = null;
 	}
@@ -70,10 +94,20 @@
 	}
 	
 	public virtual void OnRecycled() {
+		// Nothing left over from the previous use may free this one.
+		CancelFreeAfter();
+		
 		SetActive(true);
+		
+		if (autoFreeDelay > 0f) {
+			FreeAfter(autoFreeDelay);
+		}
 	}
 	
 	public virtual void OnFree() {
+		// Also covers copies that are freed by the recycler and not through Free or FreeActive.
+		CancelFreeAfter();
+		
 		if (_transform == null) return;
 		
 		_transform.parent = null;
@@ -95,11 +129,49 @@
 	}
 	
 	public virtual void Free() {
+		CancelFreeAfter();
 		_recycler.FreeObject(this);
 	}
 
 	public virtual void FreeActive() {
+		CancelFreeAfter();
 		_recycler.FreeObjectActive(this);
+	}
+
+	/// <summary>
+	/// Frees this copy after the given seconds of scaled game time. Call it on a copy that is in
+	/// use. It replaces any timed free already waiting, including the one from autoFreeDelay.
+	/// Zero or less frees the copy right away.
+	/// </summary>
+	/// <param name="seconds">How long the copy stays out of the pool.</param>
+	/// <param name="keepActive">Hand the copy back with FreeActive instead of Free.</param>
+	public virtual void FreeAfter(float seconds, bool keepActive = false) {
+		CancelFreeAfter();
+		_timedFreeKeepsActive = keepActive;
+		
+		if (seconds <= 0f) {
+			OnTimedFree();
+			return;
+		}
+		
+		// Invoke keeps counting while the object is inactive, which a coroutine would not.
+		Invoke(TimedFreeMethod, seconds);
+	}
+
+	/// <summary>
+	/// Drops a waiting timed free, so the copy stays out until something frees it. Does nothing
+	/// when no timed free is waiting.
+	/// </summary>
+	public void CancelFreeAfter() {
+		CancelInvoke(TimedFreeMethod);
+	}
+
+	protected virtual void OnTimedFree() {
+		if (_timedFreeKeepsActive) {
+			FreeActive();
+		} else {
+			Free();
+		}
 	}
 
 	public RecycleableObject GetNext() {
